Moving the pointer over the header row of the stopped-accounts grid turns it the hover colour, and it stays that colour after the pointer leaves. The hover effect should apply only to the employee rows, so that header, footer and pager rows keep their normal look.

`dgdEmpStop_ItemDataBound` runs for every item the DataGrid creates, not just the data rows. It sets the `onmouseover` attribute before it looks at `iType`, so every row gets the hover highlight. That includes the header, and the footer or pager if they are shown. Only `ListItemType.Item` and `ListItemType.AlternatingItem` then get an `onmouseout` that restores a colour. For a header row, `iType` is `ListItemType.Header`, which matches neither branch. It ends up with `onmouseover` set to `backgroundColor='#fff7ce';cursor='hand'` and no `onmouseout` at all. Once hovered, the column titles keep the yellow background until the page reloads.

I could add a third `onmouseout` branch for the header, but I would have to guess its colour, since the grid's header style is not set in this handler. Footer and pager rows would each need the same treatment. It is simpler and more correct to give non-data rows no hover behaviour at all. The handler picks the mouseout colour first and returns early for any other item type. Then it sets both attributes together, so a row can never have one without the other.

For the data rows the emitted attribute strings stay exactly as they are today. A plain row still gets `#fff7ce` on mouseover and `#dedfde` on mouseout, and an alternating row still gets `#fff7ce` and `#ffffff`. Separator and edit-item rows are also non-data in this sense, so they now get nothing. No edit index is set in this handler's flow, because the edit command reactivates the account instead of entering edit mode. The header comment says hover colours are added as each row is bound, which would no longer be accurate, so it needs to state that only data rows get them.

A test should bind the grid and check that a Header item has neither `onmouseover` nor `onmouseout` in its attributes. The same test should check that Item and AlternatingItem rows still carry the same two attribute strings as before. The existing page fetch keeps working unchanged.

@@ -1,7 +1,7 @@
 /*
  * Lists stopped employee accounts in a grid and lets a user with rights code 4 reactivate one from
  * its edit command. The grid is rebound on the first load and after each successful reactivation.
- * Row hover colours are added as each row is bound.
+ * Hover colours are added to each data row as it is bound; header, footer and pager rows get none.
  */
 namespace ralralix.Webs.MR
 {
@@ -105,18 +105,23 @@
 		private void dgdEmpStop_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
 		{
 			ListItemType  iType = e.Item.ItemType;
-			//加鼠标事件
-			e.Item.Attributes["onmouseover"] = "javascript:this.style.backgroundColor='#fff7ce';cursor='hand';";
 			// The mouseout colour matches the row's own normal background, so plain and
-			// alternating rows each return to their own shade.
+			// alternating rows each return to their own shade. Other rows (header, footer,
+			// pager) get no hover effect, since nothing would restore their colour.
+			string sOutColor;
 			if(iType == ListItemType.Item)
 			{
-				e.Item.Attributes["onmouseout"] = "javascript:this.style.backgroundColor='#dedfde';";
+				sOutColor = "#dedfde";
 			}
 			else if(iType == ListItemType.AlternatingItem)
 			{
-				e.Item.Attributes["onmouseout"] = "javascript:this.style.backgroundColor='#ffffff';";
+				sOutColor = "#ffffff";
 			}
+			else
+				return;
+			//加鼠标事件
+			e.Item.Attributes["onmouseover"] = "javascript:this.style.backgroundColor='#fff7ce';cursor='hand';";
+			e.Item.Attributes["onmouseout"] = "javascript:this.style.backgroundColor='" + sOutColor + "';";
 		}
 	}
 }
